The stuff quantity window reads every article and works out its totals while the whole application waits, so the user cannot move, close or switch windows until the database answers. The progress bar doesn't help: it runs from the moment the window opens and never stops.

The window should stay usable while totals load, and the bar should show only during loading. Closing the window midway must be harmless. A refresh requested during a load must still end with fresh figures. Totals, grouping and the failure message stay as they are, though rows will now appear shortly after loading is requested.

Loadd does everything in one go on the thread that calls it. It opens a DataContext, pulls all Articles into a list, groups them by row.Sale.FactorType and row.StuffName, sums Quantity, counts the rows, and hands the result to arBindingSource and grd. Since it touches the binding source and the grid directly, that thread has to be the UI thread, so no window message is handled until the last row is grouped.

The cost is probably larger than the single ToList suggests. The grouping key goes through row.Sale, and if that navigation property loads lazily, each sale not yet in the context costs another round trip. The wait therefore grows with the table. The main form creates this window with MdiParent set to itself, so a stall here freezes every other child window as well.

The progress bar shows the intent was different. progress1 has the Marquee style, which means "busy, length unknown", yet nothing in Loadd touches it and its setup never hides it. It is visible before any load and after every load, while during the load itself the UI thread is too occupied to animate it. It signals work when there is none and stalls when there is some.

The cause of both faults is the same: reading and displaying are one step. I want to split them. The query and the grouping need no control at all, while the binding, the bar and the message box need the UI thread. A BackgroundWorker fits this split well, because its DoWork handler runs on a pool thread and its completion handler comes back through the synchronization context that Windows Forms installs. It is also a plain component, so it can be created and wired in InitializeComponent next to the other members.

I considered keeping the load synchronous and only toggling the bar around it. That would fix the bar that never stops, but the marquee would still not move and the window would still be dead. An async method is another route, but it would change the shape of Loadd and depends on the framework version the project targets, which I would have to check. The worker needs neither, and Loadd keeps its name, its empty parameter list and its void return.

The data context has to live entirely inside the background step. It is created, used and disposed there, and the grouped query is turned into a list before the using block ends, so nothing lazy escapes to the UI thread. What crosses over is a list of anonymous objects holding StuffName, Quantity and Count, the same three members in the same form the binding source gets today.

Take three articles named Rice: two with one FactorType and quantities 5 and 3, and one with another FactorType and quantity 2. Under the present lines the grid gets two rows, Rice with 8 and a count of 2, and Rice with 2 and a count of 1, and the caller is blocked until they are bound. Under the new lines the same two rows arrive from the same expression, but Loadd returns at once with the bar showing, and the rows are bound when the worker completes, at which point the bar disappears. That the two rows cannot be told apart by factor type is a separate question, and I leave it alone.

Failures need care because they now happen on another thread. Today an exception from the query is caught and its Message goes into a message box, without reaching ExceptionLogService. If the connection fails with the text "timeout", the user sees "timeout". I let the exception leave DoWork untouched, so the worker passes it on as e.Error and the completion handler shows the same Message from the UI thread. An error while binding is shown in a box today too, so the handler keeps an inner catch for that. Whatever rows the grid already had stay in place after a failed read, as they do now.

A worker refuses to start twice, which introduces a case that cannot arise today. If Loadd is called while a read is in progress, RunWorkerAsync would throw. Ignoring the second call would be wrong, since the read under way may have started before the change that prompted the refresh. So Loadd records that another read is wanted and returns, and the completion handler starts over instead of binding the older result. Several calls during one read collapse into a single further read, and the bar stays visible throughout.

That restart also skips the message box of the superseded read. If the fault persists, the next read reports it; if it has gone, the user gets good figures and no stale complaint. The flag is cleared whenever a read starts, so a finished reload does not trigger another. Both the flag and the busy check are used on the UI thread only, so no lock is needed, provided Loadd continues to be called from there, as its direct use of the controls already requires.

Closing the window is the other new case, because the user can now do it mid-load. Completion would then arrive for a disposed form, so the handler checks IsDisposed first and does nothing more. Dispose also asks a busy worker to cancel. That cannot interrupt the ToList call itself, but the background step looks at CancellationPending right afterwards and skips the grouping, which spares any lazy loading of sales for a window nobody has open. Cancellation is requested only from Dispose, so the handler never reaches e.Result on a cancelled run.

The bar starts with Visible set to false, and Loadd switches it on. The completion handler hides it before binding or showing a message, so it is not left running behind an error box. The one thing a caller of Loadd can notice is timing: the grid is no longer filled when the method returns. Loadd is private, so only this class can depend on that, but whether any of its code reads the grid straight after the call still has to be checked.

A test should pin down that a newly constructed form has its bar hidden, that the bar is switched on once Loadd is called, and that after messages are pumped the bound rows match the Rice example. It should also call Loadd twice in quick succession and expect no exception and the latest data, and dispose the form during a read and expect silence. The existing pattern of constructing the form in a using block keeps working, since construction only creates the worker and does not start it.

@@ -14,6 +14,8 @@
         private Janus.Windows.EditControls.UIButton cmdReceiptSell;
         private System.Windows.Forms.BindingSource arBindingSource;
         private System.Windows.Forms.ProgressBar progress1;
+        private System.ComponentModel.BackgroundWorker quantityLoader;
+        private bool reloadWanted;
         public StuffQuantityFrm()
         {
             InitializeComponent();
@@ -21,29 +23,71 @@
 
         private void Loadd()
         {
-            DataContext dataContext = null;
-            List<Article> rr = null;
             try
             {
+                if (quantityLoader.IsBusy)
+                {
+                    reloadWanted = true;
+                    return;
+                }
+                reloadWanted = false;
+                progress1.Visible = true;
+                quantityLoader.RunWorkerAsync();
+            }
+            catch (Exception _ex)
+            {
+                ExceptionLogService.SaveProblem(_ex, this, "Loadd", reloadWanted);
+                throw;
+            }
+        }
+
+        private void quantityLoader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            using (DataContext dataContext = new DataContext())
+            {
+                List<Article> rr = dataContext.Articles.ToList();
+                if (quantityLoader.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                var vr = rr.GroupBy(row => new { row.Sale.FactorType, row.StuffName}).Select(row => new { row.Key.StuffName, Quantity = row.Sum(x => x.Quantity), Count = row.Count()});
+                e.Result = vr.ToList();
+            }
+        }
+
+        private void quantityLoader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                if (IsDisposed)
+                    return;
+                if (reloadWanted)
+                {
+                    Loadd();
+                    return;
+                }
+                progress1.Visible = false;
                 try
                 {
-                    dataContext = new DataContext();
-                    using (dataContext)
+                    if (e.Error != null)
                     {
-                        rr = dataContext.Articles.ToList();
-                        var vr = rr.GroupBy(row => new { row.Sale.FactorType, row.StuffName}).Select(row => new { row.Key.StuffName, Quantity = row.Sum(x => x.Quantity), Count = row.Count()});
-                        arBindingSource.DataSource = vr.ToList();
+                        MessageBox.Show(e.Error.Message);
+                    }
+                    else
+                    {
+                        arBindingSource.DataSource = e.Result;
                         grd.DataSource = arBindingSource;
                     }
                 }
                 catch (Exception ex)
                 {
-                    DialogResult drs = MessageBox.Show(ex.Message);
+                    MessageBox.Show(ex.Message);
                 }
             }
             catch (Exception _ex)
             {
-                ExceptionLogService.SaveProblem(_ex, this, "Loadd", dataContext, rr);
+                ExceptionLogService.SaveProblem(_ex, this, "quantityLoader_RunWorkerCompleted", sender, e);
                 throw;
             }
         }
@@ -53,6 +97,8 @@
             {
                 if (disposing)
                 {
+                    if (quantityLoader != null && quantityLoader.IsBusy)
+                        quantityLoader.CancelAsync();
                     if (components != null)
                         components.Dispose();
                 }
@@ -79,6 +125,7 @@
                 this.cmdReceiptSell = new Janus.Windows.EditControls.UIButton();
                 this.arBindingSource = new System.Windows.Forms.BindingSource(this.components);
                 this.progress1 = new System.Windows.Forms.ProgressBar();
+                this.quantityLoader = new System.ComponentModel.BackgroundWorker();
                 ((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(this.arBindingSource)).BeginInit();
                 this.SuspendLayout();
@@ -115,6 +162,10 @@
                 this.progress1.Size = new System.Drawing.Size(298, 23);
                 this.progress1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
                 this.progress1.TabIndex = 4;
+                this.progress1.Visible = false;
+                this.quantityLoader.WorkerSupportsCancellation = true;
+                this.quantityLoader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.quantityLoader_DoWork);
+                this.quantityLoader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.quantityLoader_RunWorkerCompleted);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
                 this.ClientSize = new System.Drawing.Size(484, 455);
                 this.Controls.Add(this.progress1);
